The single-point calibration sample only disconnects from the instrument when every step has succeeded. If selecting a channel, measuring, polling or reading fails after the connection is made, it prints the error and leaves the instrument connected, which is a poor example to copy and may get in the way of whatever uses the device next. Once connected, the sample should always disconnect, however the run ends, and a failed disconnect should be reported like any other failed step. The two readings should also follow one shared sequence, so they cannot drift apart. Existing messages and successful output stay the same.

The sample opens the connection with Connect(0) and closes it with DisConnect(0) as the very last statement, under a comment saying it is reached only when every step succeeded. That comment is accurate, and it is also the problem. Every SDK call in between is followed by a check that prints the error code and returns from the same method, so each of those returns skips the disconnect.

There are eight such returns in the two measuring sequences alone: channel selection, Measure, PollingMeasurement and ReadLatestData, each done once for the reference reading and once for the calibrated one. Any of them leaves the instrument connected. The SDK object comes from GetInstance, so it is probably shared across the process, and StartConsole offers this sample by name and calls Execute. Another sample started afterwards may well meet a device that is still held open, although how Connect behaves in that state still has to be checked against the SDK.

Take a run where Connect succeeds, SetCalibrationCh(0, 0) succeeds and the first Measure(0) returns something other than KmSuccess. Under the present lines the console shows "Error in Measure(): " followed by the code, Execute returns, and DisConnect is never called. Under the new lines the same text appears, the measuring step reports failure, the calibration ends, and DisConnect(0) runs before Execute returns.

The smallest repair would be a DisConnect call in front of each return. I reject it because it multiplies the very pattern that causes the fault: whoever adds a step later has to remember the extra call, and forgetting it fails silently. I would rather have one place that owns the connection and let the steps return as early as they like. So Execute keeps Connect and its error check, then calls RunCalibration inside a try block with DisConnect in the finally.

I choose try/finally over two plain statements in a row because the steps can leave in two ways. The SDK reports its errors through ReturnMessage, and a normal return covers those. Should a call throw instead, the finally block still attempts the disconnect as the exception travels on to the caller. I add no catch, so an exception is neither swallowed nor turned into a message. A failed Connect still returns before the try, so the sample does not try to disconnect something it never connected.

Today the result of DisConnect is assigned to res and never looked at. Since that call now runs after failures as well, ignoring its outcome would hide exactly the situation I am trying to prevent. I check it as the other calls are checked and print "Error in DisConnect(): " with the code. This is the one new line of output a user can see, and it appears only when disconnecting fails. If a step and the disconnect both fail, both messages appear, with the step's message first.

The second part is the reading itself. The sample selects a channel, measures, polls until the status is no longer Measuring, and reads the latest data, and it spells all of that out twice. The copies differ only in the channel argument, the Lv object being filled and the indentation of one wrapped line. The comment above the first loop even has to say that it uses the same polling pattern as the second measurement below. When a comment has to promise that two blocks match, I take it as a sign that there should be one block.

MeasureOnChannel takes the SDK object, the channel and the Lv to fill. I include channel selection because both readings start with it and because the channel is the whole point of the comparison: the reference is read on channel 0, the calibrated value on the channel just written. Making it a parameter means a reading cannot be requested without saying which channel it belongs to. The existing messages move along unchanged, including the missing space after the colon in "Error in SetCalibrationCh():{0}", because tidying the texts is not part of this job.

The method returns a bool, since by the time it returns the error has already been printed and the caller only needs to know whether to go on. Returning the ReturnMessage would push the choice of message back to the caller, which could not tell which of the four calls had failed. The Lv is passed in ready-made, the way ReadLatestData already receives it: the present code hands over beforeCalib without ref or out and uses the same object afterwards, so passing it through one more method leaves the caller holding the filled object.

For a successful run I follow the calls in order. Under the present lines they are Connect, channel 0, Measure, polling, ReadLatestData, SetMatrixCalib, channel 1, Measure, polling, ReadLatestData, the printing and DisConnect. Under the new lines the sequence is the same, because the printing stays inside RunCalibration and the disconnect follows its return. The value of ch is still 1, and it is still the same variable that goes both to SetMatrixCalib and to the second reading.

A late failure matters as much as an early one. Suppose the second PollingMeasurement returns an error after the matrix calibration has been stored on channel 1. The present code prints the polling error and leaves the device connected with that channel selected. The new code prints the same error and disconnects. I do not undo the stored calibration or switch back to channel 0, since the successful path does neither, and a failure path that did more than the success path would be surprising.

A few things have to move with this. RunCalibration needs its own res for SetMatrixCalib, because the one in Execute is out of its scope. The polling comment loses its reference to a second copy, and the remark about channel 0 moves to where that channel is chosen. The header states that each SDK call must return KmSuccess for the next step to run, which would no longer hold for DisConnect, so it gains the exception. Polling without a pause stays as it is; it is a separate question.

A check with a substitute for the SDK should pin down that DisConnect(0) is called exactly once after a successful Connect, whichever later call fails, and not at all when Connect fails. It should also confirm that the two readings select channels 0 and 1 in that order, that no step runs after a failed one apart from the disconnect, and that a disconnect error is printed after the results rather than replacing them. Execute keeps its signature, so the call in StartConsole compiles as before.

@@ -3,7 +3,7 @@
  * pairs that Lv reading with a target of 110.0 in Cdm2 units, and stores the pair as an LUV matrix
  * calibration on channel 1. It then selects channel 1, measures again and prints the colour-space
  * values of the first and second readings. Each SDK call must return KmSuccess for the next step
- * to run.
+ * to run; once Connect has succeeded, DisConnect is called whichever step the run stops at.
  */
 using Dradevio;
 using System;
@@ -21,23 +21,40 @@
                 Console.WriteLine("Error in Connect():{0}", res.errorCode);
                 return;
             }
-            // Channel 0 is active for the reference reading, so that reading is not taken with
-            // channel 1 selected.
-            res = lightcolor.SetCalibrationCh(0, 0);
+            try
+            {
+                RunCalibration(lightcolor);
+            }
+            finally
+            {
+                // Connect succeeded, so the instrument is released whichever step the run
+                // stopped at.
+                res = lightcolor.DisConnect(0);
+                if (res.errorCode != ErrorDefine.KmSuccess)
+                {
+                    Console.WriteLine("Error in DisConnect(): {0}", res.errorCode);
+                }
+            }
+        }
+
+        // Selects calibration channel ch, measures once and reads the result into data. Returns
+        // false, after printing the error, as soon as one SDK call fails.
+        private static bool MeasureOnChannel(LightColorMISDK lightcolor, int ch, Lv data)
+        {
+            ReturnMessage res = lightcolor.SetCalibrationCh(ch, 0);
             if (res.errorCode != ErrorDefine.KmSuccess)
             {
                 Console.WriteLine("Error in SetCalibrationCh():{0}", res.errorCode);
-                return;
+                return false;
             }
             res = lightcolor.Measure(0);
             if (res.errorCode != ErrorDefine.KmSuccess)
             {
                 Console.WriteLine("Error in Measure(): {0}", res.errorCode);
-                return;
+                return false;
             }
             MeasStatus measState;
-            // Uses the same polling pattern as the second measurement below: PollingMeasurement is
-            // called without pause until the status is no longer Measuring.
+            // PollingMeasurement is called without pause until the status is no longer Measuring.
             do
             {
                 res = lightcolor.PollingMeasurement(out measState, 0);
@@ -45,14 +62,27 @@
                 {
                     Console.WriteLine("Error in PollingMeasurement(): {0}",
                             res.errorCode);
-                    return;
+                    return false;
                 }
             } while (measState == MeasStatus.Measuring);
-            Lv beforeCalib = new Lv();
-            res = lightcolor.ReadLatestData(beforeCalib, 0);
+            res = lightcolor.ReadLatestData(data, 0);
             if (res.errorCode != ErrorDefine.KmSuccess)
             {
                 Console.WriteLine("Error in ReadLatestData(): {0}", res.errorCode);
+                return false;
+            }
+            return true;
+        }
+
+        // Runs the steps that need the connected instrument. A failed step ends the run early;
+        // disconnecting is left to Execute.
+        private static void RunCalibration(LightColorMISDK lightcolor)
+        {
+            // Channel 0 is active for the reference reading, so that reading is not taken with
+            // channel 1 selected.
+            Lv beforeCalib = new Lv();
+            if (!MeasureOnChannel(lightcolor, 0, beforeCalib))
+            {
                 return;
             }
             // Each list holds exactly one entry, giving SetMatrixCalib one measured point and one
@@ -66,6 +96,7 @@
             CalibType type = CalibType.LUV;
             string calibID = "CalibID";
             int ch = 1;
+            ReturnMessage res;
             res = lightcolor.SetMatrixCalib(ch, 
                                             beforeCalibrationMeasurement, 
                                             afterCalibrationMeasurement, 
@@ -78,33 +109,9 @@
             }
             // Selects the same channel ch that SetMatrixCalib just wrote before measuring again,
             // so the second reading is taken with that channel active.
-            res = lightcolor.SetCalibrationCh(ch, 0);
-            if (res.errorCode != ErrorDefine.KmSuccess)
+            Lv measData = new Lv();
+            if (!MeasureOnChannel(lightcolor, ch, measData))
             {
-                Console.WriteLine("Error in SetCalibrationCh():{0}", res.errorCode);
-                return;
-            }
-            res = lightcolor.Measure(0);
-            if (res.errorCode != ErrorDefine.KmSuccess)
-            {
-                Console.WriteLine("Error in Measure(): {0}", res.errorCode);
-                return;
-            }
-            do
-            {
-                res = lightcolor.PollingMeasurement(out measState, 0);
-                if (res.errorCode != ErrorDefine.KmSuccess)
-                {
-                    Console.WriteLine("Error in PollingMeasurement(): {0}",
-                        res.errorCode);
-                    return;
-                }
-            } while (measState == MeasStatus.Measuring);
-            Lv measData = new Lv();
-            res = lightcolor.ReadLatestData(measData, 0);
-            if (res.errorCode != ErrorDefine.KmSuccess)
-            {
-                Console.WriteLine("Error in ReadLatestData(): {0}", res.errorCode);
                 return;
             }
             // beforeCalib still holds the first reading, taken under channel 0; measData holds the
@@ -119,8 +126,6 @@
             {
                 Console.WriteLine("{0} : {1}", color.Key, color.Value);
             }
-            // Reached only when every step succeeded.
-            res = lightcolor.DisConnect(0);
         }
     }
 }
